A gauge in a cell can only be labelled with the very value that drives it. A bar that shows how far a budget is used has to print that same fraction, and cannot print the amount spent, because the graphic and its text always read the same data. Let whoever builds the graphics node say separately where the text takes its data from. This should hold for all text the node contains: bar and donut gauge labels, the text of follow placements, and the text in shapes and chevrons. Code that gives only one data source must get the same nodes as today.

Create takes one dataPointer and uses it for two different jobs. For a gauge it goes to definition.CreateSyntaxNode together with a 0 to 1 range, so it decides how full the gauge is. The same pointer then goes into every TextFlowSyntaxAnnotation placed under that node, so it also decides what the label says. Nothing in the signature lets a caller pull those apart, and that is the whole cause of the limitation.

Take a bar gauge with a follow placement on the left, where one pointer leads to a used share of 0.75 and another leads to an amount of 1500. Today only one of them can be passed. With the share, the bar is three quarters full and both text flows are bound to 0.75. With the amount, both text flows are bound to 1500, but so is the bar, whose range ends at 1. With separate pointers, the gauge node keeps the share and both text flows get the amount.

I add a second form of Create with a labelDataPointer directly after dataPointer, and let the existing form forward to it with the same pointer in both positions. One code path then serves both, and passing one source is simply the case where the two are equal. The table object process calls Create with InheritDataPointer.Instance and a literal 0 in fourth position. An int does not convert to IDataPointer, so that call still binds to the existing form and its text keeps the inherited pointer.

The alternative is one method with an optional label pointer at the end that defaults to null and falls back to dataPointer. It needs a null meaning "same as the other one", and that rule would have to be explained and resolved somewhere inside. It also puts the label source behind zOrder, away from the pointer it belongs with. Two signatures say the same thing without a special value. Another thought is to let the graphics definition carry the label source, but a static definition is a poor home for something that depends on where the caller is in its data.

Shapes and chevrons need a decision. Their own annotations, ShapeSyntaxAnnotation and ChevronSyntaxAnnotation, take only the owner, and the sole consumer of data is the text flow inside the GraphicsLabelAnnotation. If a caller hands over two different pointers for a chevron, the text should follow the label pointer, because the rule is that text reads label data. That leaves dataPointer without effect for these two kinds. It looks odd at first, but the opposite choice would make the label pointer do nothing in exactly the graphics that consist of text. I state this in the summary on the new form.

The reverse holds for graphics that get no text here. Icons, Harvey balls, flags and rating gauges ignore the label pointer. I don't want to throw when one is supplied, since a caller that handles any IStaticCellGraphics would then have to check the kind before calling. Ignoring it is harmless and lets such a caller always pass both.

In the gauge path the label pointer has to travel through CreateGaugeNode into AddBarGaugeLabels, and the donut arm needs it as well. CreateGaugeNode therefore holds both pointers, while AddBarGaugeLabels needs only the label one, because the bar node is already built when it arrives there. I rename its parameter to labelDataPointer so that nobody later mistakes it for the gauge's own value. The follow placement is the easy one to miss: its second text flow sits inside a TextFlowGraphicsAnnotation, and if it kept the gauge pointer the two texts of one bar would disagree.

The text flow node is spelled out at five places, and the label wrapper around it is written twice, for shape and for chevron. Each of these would have to switch pointers separately. I move them into two small private helpers, one for the bare text node and one for the label node around it, so the rule about which pointer text uses has one place to live. The nesting stays as it is: shape or chevron, then label annotation, then text flow.

One thing lies outside this change. The base gauge node comes from the definition itself, which receives only dataPointer. If some definition adds text of its own in CreateSyntaxNode, that text would still show the gauge value. Probably none does, since the labels are added afterwards here, but it still has to be checked. The opening comment, which says that all data-bound nodes share one pointer, also stops being true and needs new wording.

Tests should use two distinguishable pointers. For a bar with a follow placement, the gauge node should hold the first pointer and both text flows the second. A donut with ShowLabel should split the same way, and without ShowLabel it should gain no text child. A shape and a chevron should carry the label pointer in their text flow. Finally, for each kind, the form with a single pointer should give the same tree as the longer form with that pointer passed twice, and zOrder should still reach the gauge definition.

@@ -2,8 +2,9 @@
  * Turns a cell's static graphics definition into a syntax-node tree, picking the annotation by the
  * definition's runtime type. Gauges hand node creation to their own definition and then get label
  * children according to gauge kind. Shapes and chevrons wrap a label node that holds a text flow.
- * Every node built here shares the same owner, and the data-bound ones share the caller's data
- * pointer.
+ * Every node built here shares the same owner. The graphics are bound to the caller's data pointer
+ * and all text flows to the label data pointer, which is the same one unless the caller names
+ * another.
  */
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -16,8 +17,23 @@
 
 public static class GraphicsSyntaxNodeFactory
 {
+    /// <summary>
+    /// Builds the node with the graphics and any text in it bound to the same data.
+    /// </summary>
     public static SyntaxNode Create(IStaticCellGraphics graphics, ISyntaxNodeProducer owner, IDataPointer dataPointer,
         int zOrder = 0)
+    {
+        return Create(graphics, owner, dataPointer, dataPointer, zOrder);
+    }
+
+    /// <summary>
+    /// Builds the node with the graphics bound to <paramref name="dataPointer"/> and every text flow
+    /// added to it bound to <paramref name="labelDataPointer"/>. Icons, Harvey balls, flags and
+    /// rating gauges get no text and ignore the label pointer. Shapes and chevrons bind nothing but
+    /// their text, so for them only the label pointer counts.
+    /// </summary>
+    public static SyntaxNode Create(IStaticCellGraphics graphics, ISyntaxNodeProducer owner, IDataPointer dataPointer,
+        IDataPointer labelDataPointer, int zOrder = 0)
     {
         // Any graphics type without an arm here throws NotSupportedException. Rating gauges get a
         // fraction range of 0 to IconCount, so 5 icons gives a range of 0..5.
@@ -34,19 +50,16 @@
             RatingGaugeStaticCellGraphics rating => new SyntaxNode(new RatingGaugeSyntaxAnnotation(
                 owner, new FixedRangeFractionCalculation(0, rating.IconCount), dataPointer)),
 
-            GaugeStaticCellGraphics gauge => CreateGaugeNode(gauge.Definition, owner, dataPointer, zOrder),
+            GaugeStaticCellGraphics gauge => CreateGaugeNode(gauge.Definition, owner, dataPointer,
+                labelDataPointer, zOrder),
 
             ShapeStaticCellGraphics => new SyntaxNode(
                 new ShapeSyntaxAnnotation(owner),
-                new SyntaxNode(
-                    new GraphicsLabelAnnotation(owner),
-                    new SyntaxNode(new TextFlowSyntaxAnnotation(owner, dataPointer)))),
+                CreateLabelNode(owner, labelDataPointer)),
 
             ChevronStaticCellGraphics => new SyntaxNode(
                 new ChevronSyntaxAnnotation(owner),
-                new SyntaxNode(
-                    new GraphicsLabelAnnotation(owner),
-                    new SyntaxNode(new TextFlowSyntaxAnnotation(owner, dataPointer)))),
+                CreateLabelNode(owner, labelDataPointer)),
 
             _ => throw new NotSupportedException($"Unsupported graphics definition type: {graphics.GetType()}")
         };
@@ -54,24 +67,24 @@
 
     /// <summary>
     /// Gauges always use a 0..1 fraction range, and the definition builds the base node. Bar
-    /// gauges, and donut gauges with ShowLabel set, then get text children.
+    /// gauges, and donut gauges with ShowLabel set, then get text children, which read the label
+    /// data instead of the gauge's own value.
     /// </summary>
     private static SyntaxNode CreateGaugeNode(IGaugeDefinition definition, ISyntaxNodeProducer owner,
-        IDataPointer dataPointer, int zOrder)
+        IDataPointer dataPointer, IDataPointer labelDataPointer, int zOrder)
     {
         var node = definition.CreateSyntaxNode(
             owner, new FixedRangeFractionCalculation(0, 1), dataPointer, zOrder);
         return definition switch
         {
-            BarGaugeDefinition bg => AddBarGaugeLabels(node, bg, owner, dataPointer),
-            DonutGaugeDefinition dg when dg.ShowLabel => node.AddChild(new SyntaxNode(
-                new TextFlowSyntaxAnnotation(owner, dataPointer))),
+            BarGaugeDefinition bg => AddBarGaugeLabels(node, bg, owner, labelDataPointer),
+            DonutGaugeDefinition dg when dg.ShowLabel => node.AddChild(CreateTextNode(owner, labelDataPointer)),
             _ => node
         };
     }
 
     private static SyntaxNode AddBarGaugeLabels(SyntaxNode node, BarGaugeDefinition definition,
-        ISyntaxNodeProducer owner, IDataPointer dataPointer)
+        ISyntaxNodeProducer owner, IDataPointer labelDataPointer)
     {
         // With no label placement, the bare gauge node is returned without any text.
         if (definition.BarGaugeLabelPlacement is BarGaugeLabelPlacementNone)
@@ -81,17 +94,29 @@
 
         // The node returned by AddChild is kept, so later additions and the return value build on
         // the node that already holds the label.
-        node = node.AddChild(new SyntaxNode(
-            new TextFlowSyntaxAnnotation(owner, dataPointer)));
+        node = node.AddChild(CreateTextNode(owner, labelDataPointer));
         // Left and right follow placements add a second text flow wrapped in a graphics annotation
-        // (flag true), next to the plain label.
+        // (flag true), next to the plain label. Both read the same label data.
         if (definition.BarGaugeLabelPlacement is BarGaugeLabelPlacementLeftFollow or BarGaugeLabelPlacementRightFollow)
         {
             node = node.AddChild(new SyntaxNode(
                 new TextFlowGraphicsAnnotation(owner, true),
-                new SyntaxNode(new TextFlowSyntaxAnnotation(owner, dataPointer))));
+                CreateTextNode(owner, labelDataPointer)));
         }
 
         return node;
     }
+
+    /// <summary>
+    /// The label of a shape or chevron: a label annotation around a single text flow.
+    /// </summary>
+    private static SyntaxNode CreateLabelNode(ISyntaxNodeProducer owner, IDataPointer labelDataPointer)
+    {
+        return new SyntaxNode(new GraphicsLabelAnnotation(owner), CreateTextNode(owner, labelDataPointer));
+    }
+
+    private static SyntaxNode CreateTextNode(ISyntaxNodeProducer owner, IDataPointer labelDataPointer)
+    {
+        return new SyntaxNode(new TextFlowSyntaxAnnotation(owner, labelDataPointer));
+    }
 }
